On the world map, a rally shows the same info panel as an ordinary attack, and scouts and deliveries share one panel no matter whose march it is. Designers therefore cannot give these three march types a layout of their own, or vary a scout or delivery panel by side. Let them optionally assign separate panels for rally, scout and delivery marches, each with an owner version and an other version. Any version left unassigned must keep showing the panel that march shows today, so existing scenes and prefabs need no rework. All other march types stay as they are.

GetMarchPanel turns a march intent and an isOwner flag into a MarchInfoPanel. Rally sits at the end of the attack group, after cases such as Contest and Secure, so it resolves to ownerAttackMarch or otherAttackMarch like the rest. AttackScout and Delivery share one case that returns the component on tradeOrScoutMarch, and the comment above it says outright that isOwner never matters there. The default branch returns the same object.

The limitation is in the data as much as in the switch. There is no field in which a designer could put a rally, scout or delivery panel, so the only way to alter one of these layouts is to alter the object it shares. A rally gathers several participants, a delivery carries goods and a scout probably wants little more than a target and a time, so these are the intents most likely to outgrow a shared layout. The attack intents already distinguish the two sides, which makes the missing distinction for scouts and deliveries look like an omission.

I want six new inspector references, an owner and an other version for each of the three intents, every one of them optional. Optional is the important word. Objects that already hold this component were saved without these fields, so all six come up unassigned on them. If the switch simply read the new fields, GetComponent on an unassigned reference would throw and three kinds of march would lose their panel until someone filled in every slot.

So each new field is paired with the object that serves the march today. For Rally the partner is ownerAttackMarch or otherAttackMarch according to isOwner, and for AttackScout and Delivery it is tradeOrScoutMarch on both sides. A small private helper, GetOptionalMarchPanel, takes the preferred object and the shared one, picks the preferred one if it is assigned, and reads MarchInfoPanelDetailed from whichever it picked. Writing that choice out six times inside the switch would be noisy and easy to get wrong in one branch.

I considered a serialized list of entries, each with an intent and two objects, which would let any intent be overridden. It is more flexible, but it brings lookups, the question of duplicate entries and an inspector layout unlike the plain named fields used here. The switch already decides by intent, and named GameObject fields match what designers have in front of them. If more intents need their own panels later, a list can be reconsidered then.

The comparison with null needs a little care. These are UnityEngine.Object references, and an unassigned inspector field can be a placeholder that is not a true C# null. The null-coalescing operator would skip Unity's own comparison and keep such a placeholder, so the helper uses the != operator in a conditional expression. That also treats a destroyed object as absent, which suits a fallback.

Take a Delivery with isOwner false. Under the present lines it yields the MarchInfoPanelDetailed on tradeOrScoutMarch, and isOwner true yields the very same component. Under the new lines, with otherDeliveryMarch assigned and ownerDeliveryMarch empty, false yields the component on otherDeliveryMarch while true still yields the one on tradeOrScoutMarch. With both empty, the two calls give exactly what they give now.

Take a Rally with isOwner true. Today it yields the component on ownerAttackMarch. Once ownerRallyMarch is assigned it yields the component on that object, and until then it keeps yielding the one on ownerAttackMarch. A Secure march with the same flag stays on ownerAttackMarch in either situation, because only Rally leaves the attack group. The two sides are independent, so a designer can finish the owner layout first without breaking the other one.

One edge I leave alone on purpose is an assigned object that has no MarchInfoPanelDetailed on it. Today such an object gives null, and the summary on GetMarchPanel says so. Falling back in that case would hide a setup mistake behind a panel that looks plausible, so the helper falls back only when the reference itself is missing. I state this in its summary, since the name alone could suggest otherwise.

For callers, both method signatures stay the same. WorldTooltipController calls GetPanel with the selected march's intent, or AttackMarch when no march is selected, and passes a value named ally as the third argument. So the owner version is what that caller shows for allied marches, and designers should lay it out with that in mind. It holds the result as an ITileInfoPanel, so a different object of the same component type should suit it. Whether anything else hides the known march panels by name still has to be checked before new ones are assigned.

Several comments stop being true and have to move with the behaviour. The file header speaks of three march panel objects and of ownership mattering for some intents; it should mention the optional panels and their fallback. The summary on tradeOrScoutMarch claims every scout and delivery march, which becomes true only for those without a panel of their own. The comment above the scout case, that isOwner never matters, has to go. The default branch keeps returning tradeOrScoutMarch for intents the switch does not list, and nothing there needs to change.

A test should build the resource object with distinct panel objects, each carrying a MarchInfoPanelDetailed, and call GetMarchPanel for Rally, AttackScout and Delivery with both values of isOwner. With the six optional fields empty it should get the attack panels and tradeOrScoutMarch as today; with one field filled, only that intent and side should change. It should also pin Contest or Secure to the attack panels while the rally fields are filled, and expect null for an assigned object that lacks the component. Those cases cover both the new choice and the promise that existing setups behave as before.

@@ -2,8 +2,9 @@
  * Holds the world map's inspector-assigned references: tile info panels, indicator and canvas
  * prefabs, march visuals, march info panel objects and teleport effects. It also maps a panel type
  * to the panel to show. GetPanel resolves each TileInfoPanelType to one of the panel fields and
- * hands only March to GetMarchPanel. GetMarchPanel picks one of three march panel objects by
- * intent and, for some intents, by ownership. WorldSelectionController gets this object through
+ * hands only March to GetMarchPanel. GetMarchPanel picks a march panel object by intent and, for
+ * the intents it lists, by ownership. Rally, scout and delivery marches can have panels of their
+ * own and use a shared one while those are unassigned. WorldSelectionController gets this object through
  * ResourceManager to instantiate selectionObject and nuclearReticlePrefab.
  */
 using UnityEngine;
@@ -87,6 +88,16 @@
     public GameObject otherAttackMarch;
 
     /// <summary>
+    /// Optional panel for rallies on the owner side. While unassigned, they show ownerAttackMarch.
+    /// </summary>
+    public GameObject ownerRallyMarch;
+
+    /// <summary>
+    /// Optional panel for all other rallies. While unassigned, they show otherAttackMarch.
+    /// </summary>
+    public GameObject otherRallyMarch;
+
+    /// <summary>
     /// One object covers the assist, gather, transfer and build intents when the viewer owns the
     /// march.
     /// </summary>
@@ -94,10 +105,24 @@
     public GameObject otherAssitOrGatherMarch;
 
     /// <summary>
-    /// Serves scout and delivery marches and any intent GetMarchPanel does not list, whoever owns
-    /// it.
+    /// Serves any intent GetMarchPanel does not list, whoever owns it, and every scout or delivery
+    /// march whose own panel is unassigned.
     /// </summary>
     public GameObject tradeOrScoutMarch;
+
+    /// <summary>
+    /// Optional panels for scout marches. Each one falls back to tradeOrScoutMarch on its own while
+    /// unassigned.
+    /// </summary>
+    public GameObject ownerScoutMarch;
+    public GameObject otherScoutMarch;
+
+    /// <summary>
+    /// Optional panels for delivery marches. Each one falls back to tradeOrScoutMarch on its own
+    /// while unassigned.
+    /// </summary>
+    public GameObject ownerDeliveryMarch;
+    public GameObject otherDeliveryMarch;
 
     public TeleportScript teleportInPrefabFriendly;
     public TeleportScript teleportOutPrefabFriendly;
@@ -142,9 +167,22 @@
 	}
 
 	/// <summary>
+	/// Reads the panel from preferred, or from shared while preferred is unassigned. An assigned
+	/// object without a MarchInfoPanelDetailed yields null and does not fall back.
+	/// </summary>
+	private MarchInfoPanel GetOptionalMarchPanel(GameObject preferred, GameObject shared)
+	{
+		// Unity's own comparison is needed here: ?? would keep an unassigned inspector reference.
+		GameObject panelObject = preferred != null ? preferred : shared;
+		return panelObject.GetComponent<MarchInfoPanelDetailed>();
+	}
+
+	/// <summary>
 	/// GetComponent runs on every call, so a march panel object without a MarchInfoPanelDetailed
 	/// yields null. Example: Gather with isOwner false falls through the grouped cases to
-	/// otherAssitOrGatherMarch.
+	/// otherAssitOrGatherMarch. Rally, AttackScout and Delivery first try their optional panel for
+	/// the given side. Example: Delivery with isOwner false gives otherDeliveryMarch if that is
+	/// assigned, and tradeOrScoutMarch if not.
 	/// </summary>
 	public MarchInfoPanel GetMarchPanel(MarchIntent intent, bool isOwner)
 	{
@@ -166,17 +204,30 @@
             case MarchIntent.AttackNpc:
             case MarchIntent.Contest:
 			case MarchIntent.Secure:
+                if (isOwner)
+				    return ownerAttackMarch.GetComponent<MarchInfoPanelDetailed>();
+                else
+				    return otherAttackMarch.GetComponent<MarchInfoPanelDetailed>();
+
+			// Without a panel of its own, a rally looks like any other attack.
 			case MarchIntent.Rally:
                 if (isOwner)
-				    return ownerAttackMarch.GetComponent<MarchInfoPanelDetailed>();
-                else
-				    return otherAttackMarch.GetComponent<MarchInfoPanelDetailed>();
-
-			// This case and default return the same object, so isOwner never matters for these
-			// intents.
+				    return GetOptionalMarchPanel(ownerRallyMarch, ownerAttackMarch);
+                else
+				    return GetOptionalMarchPanel(otherRallyMarch, otherAttackMarch);
+
+			// Without panels of their own, scouts and deliveries show the same object as default.
 			case MarchIntent.AttackScout:
+                if (isOwner)
+				    return GetOptionalMarchPanel(ownerScoutMarch, tradeOrScoutMarch);
+                else
+				    return GetOptionalMarchPanel(otherScoutMarch, tradeOrScoutMarch);
+
             case MarchIntent.Delivery:
-				return tradeOrScoutMarch.GetComponent<MarchInfoPanelDetailed>();
+                if (isOwner)
+				    return GetOptionalMarchPanel(ownerDeliveryMarch, tradeOrScoutMarch);
+                else
+				    return GetOptionalMarchPanel(otherDeliveryMarch, tradeOrScoutMarch);
 
 			default:
 				return tradeOrScoutMarch.GetComponent<MarchInfoPanelDetailed>();
